The background panel beside the vertical scrollbar can end up disagreeing with the scrollbar. With equal limits its width comes from a division by zero. A value outside the limits makes it negative or wider than the scrollbar. Changing the minimum or maximum after a value is shown leaves it at the old size. A non-numeric value throws, but only after the scrollbar has taken it.

The width should always fit the scrollbar, with equal limits drawn as unfilled, and follow later limit changes. A rejected value should still throw but leave the scrollbar alone. Setting limits before any value must work as now.

The background panel shows the unfilled part of the scrollbar. UpdateScrollbarBackground takes the distance of the value from the minimum, divides it by the range, multiplies by _ScrollbarWidth, which is 146, and gives the panel whatever remains. For a value inside a normal range that is right. The trouble is that nothing protects the ratio from unusual input, and that the limits can move without the width being worked out again.

The clearest fault is the one the comment already admits: equal limits make the range zero. With minimum 10, maximum 10 and value 10 the present code divides 0 by 0 as floats and gets NaN. That survives the multiplication and the rounding and is then cast to int, where C# does not define the result in an unchecked context. So the panel's width is an arbitrary number. A range with a single position has nothing to fill, so I want a ratio of 0 there, which gives the full 146. That also agrees with the existing rule that the minimum is drawn as unfilled.

Values outside the limits are the second gap. With limits 0 and 100 and a value of 150, the ratio is 1.5, the filled part is 219 and the panel is asked for a width of -73. With a value of -50 it is asked for 219, wider than the scrollbar itself. Holding the ratio between 0 and 1 turns these into 0 and 146, the same as the nearest limit. A value of 50 still gives 73, so ordinary input is drawn as before.

I prefer to limit only the drawn ratio and not the value. Clamping the value in the Value setter would change what callers read back, and throwing would break callers that assign a value first and widen the limits afterwards. The string is still handed to the scrollbar exactly as given; only the picture is kept within bounds. The zero test also stays narrow: a maximum below the minimum still goes through the division, so such a range keeps its present proportions for values between the two limits.

The third problem is in the MinValue and MaxValue setters, which pass the new limit to the scrollbar and stop there. Take limits 0 and 100 with value 50, so the panel is 73 wide. Raising the maximum to 500 leaves it at 73 today, although the value now sits a tenth of the way along. Recomputing after the assignment gives 131. Both setters need it, since either limit changes the ratio.

Recomputing unconditionally in those setters would be risky. A caller probably sets the minimum, then the maximum, then the value, and during the first step the maximum or the value may not be usable yet. Reading them there could raise an exception in a sequence that works now. So I keep a flag that becomes true once the panel has been sized, and the limit setters refresh only after that. By then both limits have been read successfully and a numeric value has been shown. Before then, setting a limit does what it does today and no more.

The refresh should read the current value from the control instead of remembering the last number. The scrollbar may adjust its own value when a limit moves, which still has to be checked, and reading it again follows the control in either case. If a caller moves both limits one after the other, the panel passes through an intermediate size, possibly with the limits equal or reversed for a moment. The zero test and the clamp make that step harmless, and the second assignment settles the width.

Reading the value again makes the order inside the Value setter matter more. Today it stores the string first and parses it second, so assigning "abc" throws while the scrollbar has already been given "abc" and the panel still reflects the earlier number. A later limit change would then probably trip over the same text. Parsing first keeps the same int.Parse and therefore the same exception, but the scrollbar and the panel both stay at the previous value. The visible difference for a caller that catches the exception is that the bad text is no longer passed on.

A test should pin the widths: 73 for 50 in 0 to 100, 146 for equal limits, 0 for 150 and 146 for -50 in 0 to 100. It should raise the maximum to 500 after showing 50 and expect 131, and do a matching check through the minimum.

Two more cases guard the order of events. Setting both limits before any value should leave the panel's width untouched, and assigning "abc" after a valid value should throw while the scrollbar and the panel stay as they were. The comments beside the division and in the Value setter describe the old behaviour, so they have to be brought into line as well.

@@ -17,6 +17,10 @@
         // The scroll bar background panel
         ScrollBgPanel _ScrollBarBg;
 
+        // True once the background has been sized from a value. Until then the limits may still be
+        // incomplete, so changing them leaves the background alone.
+        bool _BackgroundSized;
+
         // the width of the scrollbar
         const float _ScrollbarWidth = 146;        
         
@@ -96,7 +100,20 @@
         }
 
         /// <summary>
+        /// Sizes the background again after the minimum or maximum has changed.
+        /// Does nothing until the background has been sized from a value for the first time.
+        /// </summary>
+        private void RefreshScrollbarBackground()
+        {
+            if (_BackgroundSized)
+            {
+                UpdateScrollbarBackground(this.MinValue, this.MaxValue, IntValue);
+            }
+        }
+
+        /// <summary>
         /// Updates the progress bar according to the min, max, and current DPI values.
+        /// The background width always stays between zero and the full scrollbar width.
         /// </summary>
         /// <param name="minValue">
         /// The minimum scrollbar value.
@@ -109,16 +126,24 @@
         /// </param>
         private void UpdateScrollbarBackground(int minValue, int maxValue, int value)
         {
-            // Equal min and max make the range zero and the ratio infinite or NaN.
             int scrollbarRange = maxValue - minValue;
-            // Value is offset by min before dividing by the range, so the ratio runs from 0 at min
-            // to 1 at max.
-            float scrollbarValue = (float)(value - minValue) / scrollbarRange;
+            // With equal min and max there is nothing to fill, so the ratio stays 0.
+            float scrollbarValue = 0f;
+            if (scrollbarRange != 0)
+            {
+                // Value is offset by min before dividing by the range, so the ratio runs from 0 at
+                // min to 1 at max.
+                scrollbarValue = (float)(value - minValue) / scrollbarRange;
+            }
+
+            // A value outside the limits is drawn as the nearest limit.
+            scrollbarValue = Math.Max(0f, Math.Min(1f, scrollbarValue));
             float newWidth = _ScrollbarWidth * scrollbarValue;
-            // The background covers the unfilled part, so it shrinks as the value grows: 146 at 0,
-            // 0 at full range.
+            // The background covers the unfilled part, so it shrinks as the value grows: 146 at min,
+            // 0 at max.
             int scrollBackgroundWidth = (int)Math.Round(_ScrollbarWidth - newWidth, 0);
             _ScrollBarBg.Width = scrollBackgroundWidth;
+            _BackgroundSized = true;
         }
 
         /// <summary>
@@ -133,7 +158,8 @@
 
             set 
             {
-                this._ScrollBar.Min = value;                
+                this._ScrollBar.Min = value;
+                this.RefreshScrollbarBackground();
             }
         }
 
@@ -149,7 +175,8 @@
 
             set 
             {
-                this._ScrollBar.Max = value;                
+                this._ScrollBar.Max = value;
+                this.RefreshScrollbarBackground();
             }
         }
 
@@ -165,10 +192,11 @@
 
             set 
             {
-                // The value is a string; a non-numeric value throws in int.Parse after the
-                // scrollbar already holds it.
+                // The value is a string; a non-numeric value throws in int.Parse before the
+                // scrollbar is touched, so scrollbar and background both keep the previous value.
+                int newValue = int.Parse(value);
                 this._ScrollBar.Value = value;
-                this.UpdateScrollbarBackground(this.MinValue, this.MaxValue, int.Parse(value));
+                this.UpdateScrollbarBackground(this.MinValue, this.MaxValue, newValue);
             }
         }
 
